The MD5 test checks only one input, "abc", so a hash that is right for three bytes but wrong for a single character, for text with spaces, or for a longer string would still pass. Cover several standard MD5 reference strings, each with its known lowercase hex digest and the console confirmation. Also check that hashing the same text twice agrees and that nearby texts differ.

The MD5 test builds one `BoostMD5` for "abc" inside `Output`. It asserts that the console shows "The hashes are the same." and that `md5.hash` equals the lowercase hex digest of "abc". That is one input of one length. An MD5 routine usually fails on padding, on the length field or on multi-block input, and "abc" exercises none of these beyond the shortest case. A broken implementation that happens to get "abc" right passes today.

I want the check to run over several inputs without copying the test body four times, so I am turning the `[Fact]` into a `[Theory]` with `InlineData` pairs of text and expected digest. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The inputs are the well-known MD5 reference strings, each with a hex digest I can state exactly. "a" gives 0cc175b9c0f1b6a831c399e269772661. "abc" keeps 900150983cd24fb0d6963f7d28e17f72. "message digest", which contains a space, gives f96b697d7cb7938d525a2f31aaf161d0. The 26-letter alphabet gives c3fcd3d76192e4007dfb496cca67e13b. Today the single fact only checks the "abc" row. With the theory, each of the four rows has to produce its own digest, and each has to print the confirmation line. I am leaving out the empty string on purpose, so no case depends on how the class treats an empty literal.

The lambda trick that assigns `md5` from inside `Output` is needed because `Output` takes only an `Action`. Both the theory and a new fact need it, so I am moving it into a small `Hashed` helper next to `Output`. The helper returns the instance and hands back the captured console text through an out parameter. That out parameter is assigned outside the lambda, because C# does not allow capturing it. The comment that explained the assignment moves into the helper. The half of the comment about "abc" no longer fits a parameterised test, so I am dropping it.

The second case covers consistency, which the reference rows do not. Hashing "abc" twice must give equal hashes, hashing "abd" must give a different one, and the hash must be 32 characters long, which is what a lowercase hex MD5 string always is. This catches state that leaks between instances, such as a static buffer that is not reset. It also catches output that is truncated or padded. That fact discards the console text with `out _`, because the theory already asserts the confirmation line.

Nothing else in the class changes. The scene-based tests, `Started` and `Output` stay as they are. The original "abc" expectation survives unchanged as one theory row under the same method name, so no existing check is dropped or loosened. The new helper creates a fresh `BoostMD5` per call and only touches `Console` through `Output`. That `finally` block already restores the console, so a throwing constructor cannot break later tests.

@@ -30,6 +30,14 @@
 		// print.
 		try { action(); } finally { Console.SetOut(console); }
 		return output.ToString();
+	}
+
+	static BoostMD5 Hashed(string text, out string printed)
+	{
+		BoostMD5 md5 = null;
+		// The lambda assigns md5 because Output takes only an Action.
+		printed = Output(() => md5 = new BoostMD5(text));
+		return md5;
 	}
 
 	[Fact]
@@ -93,13 +101,27 @@
 		Assert.Contains("http://www.registration.example/app2", Output(Started(0).registerPanel.OpenURL));
 	}
 
+	[Theory]
+	[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+	[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+	[InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+	public void Md5IsLowercaseHexOfTheStringWithItsConsoleLines(string text, string expected)
+	{
+		// Each row is a standard MD5 reference string with its digest in lowercase hex.
+		var md5 = Hashed(text, out var printed);
+		Assert.Contains("The hashes are the same.", printed);
+		Assert.Equal(expected, md5.hash);
+	}
+
 	[Fact]
-	public void Md5IsLowercaseHexOfTheStringWithItsConsoleLines()
+	public void Md5IsStableForOneStringAndDiffersBetweenStrings()
 	{
-		BoostMD5 md5 = null;
-		// The lambda assigns md5 because Output takes only an Action; the expected hash is the MD5
-		// of abc in lowercase hex.
-		Assert.Contains("The hashes are the same.", Output(() => md5 = new BoostMD5("abc")));
-		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", md5.hash);
+		var first = Hashed("abc", out _);
+		var second = Hashed("abc", out _);
+		var other = Hashed("abd", out _);
+		Assert.Equal(first.hash, second.hash);
+		Assert.NotEqual(first.hash, other.hash);
+		Assert.Equal(32, first.hash.Length);
 	}
 }
